A Not element in a project file can't carry an explanatory comment. As soon as a comment, or preserved white space, sits beside the inner element, the inner item is silently not read, and the negation fails later when it is evaluated or written out.

Authors should be able to annotate a negation. The inner item should load regardless of surrounding comments and white space. The comments should survive a save, before or after the inner element as written, even if the inner item is replaced, and be readable from code. Elements with several real children, or only comments or white space, should still yield no inner item. Output without comments must not change.

The cause is the test in parseDOM. It takes the child list of the node and only goes on when the count is exactly one. That count covers every kind of child node, as the remark above the condition already says, so a comment counts as much as the element being negated. With a count of two nothing happens at all: no exception, no message, and _qualifier stays whatever it was, which is null for an object built straight from a node.

The failure then shows up far from its cause. The comment at the top of eval says it throws NullReferenceException when no inner item is set. toDOM casts _qualifier and calls toDOM on the result, so a null inner item fails there too. Somebody who adds a harmless remark to a project file gets a null reference at evaluation time, with nothing pointing back to the remark.

Take a Not element whose children are the comment " skip drafts " followed by one element the factory understands. Under the present lines children.Count is 2, the condition is false, and _qualifier is never assigned. Under the new lines the comment goes into the leading list, the element is the single content node, the factory is called with it, and _qualifier is set. Writing the object out then gives the comment followed by the child.

Take a second element with the inner element first, then the comment " see above ", then a white space node because the document was loaded with white space preserved. Today the count is 3 and the inner item is again lost. With the change the content count is 1, the trailing list holds " see above ", the leading list is empty, and the white space node is ignored.

The smallest repair would be to skip comments and stop there. I don't want that, because the file would load and then lose the remark on the next save. Silently deleting what an author wrote is hardly better than refusing to read it, and it is harder to notice. If the class accepts comments it should carry them, so reading and writing belong together.

Another option is to hold on to the XmlComment nodes themselves. Those belong to the document they were parsed from, while toDOM receives a document as an argument that may well be a different one, and appending a foreign node would throw. Keeping the text and calling CreateComment on the target document avoids that, and it also avoids keeping the whole source document alive for the sake of a few strings.

I keep two lists, one for comments before the inner element and one for those after it. A single list would force every comment to one side on output, and a remark that reads "see above" makes little sense once it has moved to the top. The inner item is the only anchor this element has, so two lists are enough to restore the order completely.

Ignoring nodes has to stay narrow. Only comments and the two white space node types are set aside; everything else counts as content. Two inner elements therefore still give a content count of 2 and no inner item, and so does an element with real text beside it. I don't want to guess which of two children was meant. A lone text node with real characters still goes to the factory, exactly as it does now.

One case shifts slightly. An element whose only child is a comment or white space node currently passes the count test and hands that node to XMLFactory.createFromNode. What the factory does with it still has to be checked; it probably recognises no such name and returns null. After the change the content count is 0 and the factory is not asked, so the item simply remains unset, which is the sensible reading of an element with nothing to negate.

parseDOM is public, so it can run again on an object that already holds something. Today an unsuccessful parse leaves the earlier _qualifier alone, and I keep that. The comments should follow the same rule, otherwise an old inner item could end up next to remarks from a node that was rejected. I collect into local lists and assign both fields only after the cast has succeeded, so a null result or a failed cast leaves item and comments as they were.

Replacing the inner item through setQualifier is a different matter. The remarks belong to the negation, and code that rewrites a qualifier tree probably swaps inner items in place; I know the qualifier type descends through getQualifier with a modifier. Clearing the comments there would lose them during an ordinary transformation. So setQualifier keeps its body, and I state the behaviour in its summary because it isn't obvious.

For reading, I add getLeadingComments and getTrailingComments, named like the other accessors. They return read-only wrappers so a caller can't change the lists behind the object's back. I deliberately leave out a way to add comments from code: XML forbids a double hyphen inside a comment, so that would need its own validation rule. Text that came from parsed XML already satisfies it.

Existing callers are unaffected. The compare qualifier builds a negation with the constructor that takes an item, and the lists then start out empty, so toDOM appends only the child as before. White space is not written back, because layout is a matter for whoever saves the document. Comments nested deeper inside the inner element remain the inner item's own business.

Tests should pin the order on a round trip: one comment before and two after the inner element must come back in the same positions with identical text, written into a different document from the one parsed. Further cases should cover an element without comments producing only its child, two inner elements still leaving the item unset, a comment on its own doing the same, a replaced inner item keeping the remarks, and a second, rejected parse leaving both item and comments untouched.

@@ -12,6 +12,16 @@
     {
 
         private IQualifierItemInternal _qualifier;
+
+        /// <summary>
+        /// Texts of the XML comments that stood before the inner element, in document order.
+        /// </summary>
+        private List<string> _leadingComments = new List<string>();
+
+        /// <summary>
+        /// Texts of the XML comments that stood after the inner element, in document order.
+        /// </summary>
+        private List<string> _trailingComments = new List<string>();
 
         /// <summary>
         /// Returns null, and getCompareQualifiers does too, so callers must handle null from both.
@@ -101,9 +111,31 @@
             return _qualifier;
         }
 
+        /// <summary>
+        /// Replaces the inner item only. Comments read by parseDOM belong to the negation itself,
+        /// so they are kept.
+        /// </summary>
         public virtual void setQualifier(IQualifierItemInternal qualifier)
         {
             _qualifier = qualifier;
+        }
+
+        /// <summary>
+        /// Returns a read-only list of the comments written before the inner element; empty when
+        /// there are none.
+        /// </summary>
+        public virtual IList<string> getLeadingComments()
+        {
+            return _leadingComments.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a read-only list of the comments written after the inner element; empty when
+        /// there are none.
+        /// </summary>
+        public virtual IList<string> getTrailingComments()
+        {
+            return _trailingComments.AsReadOnly();
         }
 
         public virtual bool eval(IDictionary mappings)
@@ -130,25 +162,63 @@
             // The inner item must also implement XMLSerializable, or this cast throws
             // InvalidCastException.
             XmlElement child = ((XMLSerializable)_qualifier).toDOM(document);
+            appendComments(retval, document, _leadingComments);
             if (null != child)
             {
                 _ = retval.AppendChild(child);
             }
-            return retval;
-        }
-
+            appendComments(retval, document, _trailingComments);
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads the inner item from the only child that is neither a comment nor white space, and
+        /// keeps the comments around it for toDOM. Without exactly one such child, the inner item
+        /// and the comments stay as they were.
+        /// </summary>
         public virtual void parseDOM(XmlNode node)
         {
             XmlNodeList children = node.ChildNodes;
-            // ChildNodes counts text and comment nodes too, so any such node beside the inner
-            // element raises the count above one and leaves _qualifier unset.
-            if ((null != children) && (1 == children.Count))
-            {
-                XmlNode child = children.Item(0);
-                Object val = XMLFactory.createFromNode(child);
+            XmlNode content = null;
+            int contentCount = 0;
+            List<string> leading = new List<string>();
+            List<string> trailing = new List<string>();
+            if (null != children)
+            {
+                foreach (XmlNode child in children)
+                {
+                    switch (child.NodeType)
+                    {
+                        case XmlNodeType.Comment:
+                            if (null == content)
+                            {
+                                leading.Add(child.Value);
+                            }
+                            else
+                            {
+                                trailing.Add(child.Value);
+                            }
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            break;
+                        default:
+                            content = child;
+                            contentCount++;
+                            break;
+                    }
+                }
+            }
+            // Any other node beside the inner element, real text included, raises the count above
+            // one and leaves _qualifier unset.
+            if (1 == contentCount)
+            {
+                Object val = XMLFactory.createFromNode(content);
                 if (null != val)
                 {
                     _qualifier = (IQualifierItemInternal)val;
+                    _leadingComments = leading;
+                    _trailingComments = trailing;
                 }
             }
         }
@@ -156,6 +226,18 @@
         public QualifierItemNotInternal(XmlNode node)
         {
             parseDOM(node);
+        }
+
+        /// <summary>
+        /// Appends one comment node per text, in order. The nodes are created by the target
+        /// document, which need not be the one the texts were read from.
+        /// </summary>
+        private static void appendComments(XmlElement parent, XmlDocument document, IList<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                _ = parent.AppendChild(document.CreateComment(comment));
+            }
         }
 
         private static IDictionary<string, Type> _xmlTags = XMLFactory.addXMLTag("Not", typeof(QualifierItemNotInternal));
